The tests for refused composition entries only show that the entry form is still there after an error message. Nothing checks that a user can fix the text in that same form and enter it successfully. Cover this for a bad formula, a bad density and a bad mixture line, and check that the result buttons appear and the entry table holds the right elements.

The refusal test compares the message, sees that `buttonHideGraph` is hidden and ends on `Assert.False(MyControlsChangeable.activeForm.IsDisposed)`. The comment above that line says the form stays undisposed so the entry can be corrected in place, but an undisposed form is only a precondition for that. If a refusal left the form unable to accept a second attempt, or left parts of the bad entry behind, this check would still pass. The promise in the comment deserves a test of its own.

The obstacle is in the helper. `Enter` always runs the menu handler first and only then takes `MyControlsChangeable.activeForm` and fills its boxes. Calling it twice would go through the menu again, probably opening a fresh form, and so would prove nothing about the refused one. I split it at that point: `Enter` still runs the menu handler and then hands the active form to `FillAndEnter`, which fills the two boxes and clicks the button on whatever form it is given. `Enter` keeps its signature, so the existing calls stay as they are. A boolean on `Enter` to skip the menu would also work, but it would leave a `menuHandler` argument that is sometimes ignored.

I prefer a separate theory to extending the refusal one. That one is about exact messages, and adding corrected values and expected elements to each of its rows would blur it. The new one only needs to know that the first answer is a refusal, so it checks for the prefix "Error on" and leaves the full wording to the existing test. The successful answer is checked by the prefix "Entry successful", because the mixture case has an empty density and its message goes on differently from the compound one.

Take the compound case that first enters "H2X" with density "1". Under the present lines such an input gets its error message, the graph button is hidden, the form is not disposed, and the test is over. With the new theory the same form then receives "H2O" and "1", has to answer with success, has to show the graph, data and check buttons, and the check table has to list 1 and 8. For the mixture, "NaCl -0.1" on the second line becomes "NaCl 0.1", and the table has to list 1, 8, 11 and 17.

The density case matters separately: there the formula "H2O" is fine and only "-1" is wrong, so the form may already have read the formula when it refuses. I keep a reference to the form straight after the refusal and pass that same object to the second attempt, so the test cannot drift onto another form. The element list is compared whole, so a missing or extra element fails it; it does not compare fractions, so a leftover that only skews amounts would go unnoticed here.

@@ -19,7 +19,12 @@
         private static List<string> Enter(TheMainForm mainForm, string menuHandler, string entryBox, string entry, string densityBox, string density)
         {
             FormsHelper.Handle(mainForm, menuHandler);
-            Form entryForm = MyControlsChangeable.activeForm;
+            return FillAndEnter(MyControlsChangeable.activeForm, entryBox, entry, densityBox, density);
+        }
+
+        // Works on a form that is already open, so a refused entry can be tried again in place.
+        private static List<string> FillAndEnter(Form entryForm, string entryBox, string entry, string densityBox, string density)
+        {
             FormsHelper.Find<TextBox>(entryForm, entryBox).Text = entry;
             FormsHelper.Find<TextBox>(entryForm, densityBox).Text = density;
             // The compound and mixture forms have different entry buttons, so the handler is
@@ -119,5 +124,28 @@
                 Assert.False(MyControlsChangeable.activeForm.IsDisposed);
             }
         }
+
+        [Theory]
+        [InlineData("ButtonCompositionCompound_Click", "textBoxCompoundFormula", "H2X", "H2O", "textBoxCompoundDensity", "1", "1", new[] { 1, 8 })]
+        [InlineData("ButtonCompositionCompound_Click", "textBoxCompoundFormula", "H2O", "H2O", "textBoxCompoundDensity", "-1", "1", new[] { 1, 8 })]
+        [InlineData("ButtonCompositionMixture_Click", "textBoxMixtureLines", "H2O 0.9\r\nNaCl -0.1", "H2O 0.9\r\nNaCl 0.1", "textBoxMixtureDensity", "", "", new[] { 1, 8, 11, 17 })]
+        public void RefusedEntryCanBeCorrectedInTheSameForm(string menuHandler, string entryBox, string badEntry, string goodEntry, string densityBox, string badDensity, string goodDensity, int[] atomicNumbers)
+        {
+            using (TheMainForm mainForm = new TheMainForm())
+            {
+                mainForm.Show();
+                var refusal = Enter(mainForm, menuHandler, entryBox, badEntry, densityBox, badDensity);
+                Assert.StartsWith("Error on", refusal.Single());
+                Form refusedForm = MyControlsChangeable.activeForm;
+                Assert.False(MyControlsChangeable.buttonHideGraph.Visible);
+
+                // The same form takes the corrected text, without going through the menu again.
+                var messages = FillAndEnter(refusedForm, entryBox, goodEntry, densityBox, goodDensity);
+                Assert.StartsWith("Entry successful", messages.Single());
+                Assert.True(MyControlsChangeable.buttonHideGraph.Visible && MyControlsChangeable.buttonHideData.Visible && MyControlsChangeable.buttonHideCheckEntry.Visible);
+                // Column 0 holds Z; the refused attempt must leave no element missing or extra.
+                Assert.Equal(atomicNumbers, CheckTable(mainForm).Rows.Cast<DataRow>().Select(r => (int)r[0]));
+            }
+        }
     }
 }
